The TinyXML layouts repeat the node's size, 44, as a bare literal in every node kind. The sizes that are really "node plus something" (text, declaration, element) and the two that are "one attribute" (attribute and attribute set) each carry their own copy. If one of these sizes is corrected, the related sizes can silently disagree with it. The sizes should follow from a few named building blocks, with every resulting size kept as it is today.

Each TinyXML type here is an opaque struct whose only content is its Size. The comments already say how the sizes relate. TiXmlText is "a node plus 4 bytes". TiXmlDeclaration keeps three strings at +44, +48 and +52, right after the node. TiXmlElement has the attribute-set sentinel at +44, and that sentinel is itself an attribute of 36 bytes. TiXmlAttributeSet is that sentinel. None of this shows up in the attributes, though. They say 44, 44, 44, 48, 56, 80, 36, 36 and 4, each written separately.

If someone finds the node is actually 48 bytes and fixes TiXmlNode, nothing makes them touch TiXmlText. Its 48 would then be a plain node, and every offset computed past it would be wrong with no sign of it. The same applies to the element if the attribute size changes.

I want one small static class of constants next to the TinyXML enum. It holds Node = 44, Attribute = 36 and String = 4, the last being the single pointer to a Rep. The structs then state their sizes through these constants. TiXmlNode, TiXmlComment and TiXmlUnknown use Node. TiXmlText uses Node + 4. TiXmlDeclaration uses Node + 3 * String. TiXmlElement uses Node + Attribute. TiXmlAttribute and TiXmlAttributeSet use Attribute. TiXmlString uses String.

StructLayoutAttribute.Size accepts any constant expression, so no runtime code is involved, and the names that other code uses stay the same. TiXmlString keeps its shape and its nested Rep. Helpers such as cku and ckq take a TiXmlString* and see the same 4-byte struct.

I could nest the constants inside one of the structs, but each struct is meant to be a bare, fieldless layout, and they would make an odd home for them. A separate static class keeps the structs as they are. I am leaving TiXmlDocument at a literal 72. Its comment gives absolute offsets from +44 to +68, followed by padding after a byte, so a change to the node size would require rewriting that comment anyway, and writing the size as a sum gains nothing. TiXmlBase, TiXmlCursor and Rep are not derived from the node, so they stay as they are. The std types have no documented relation to each other, so I leave them alone.

Every resulting size must stay exactly the same. For the declaration, today's 56 becomes 44 + 3 * 4, which is 56. For the element, today's 80 becomes 44 + 36, which is 80. The element comment still holds: prev and next at +72 and +76 are 44 + 28 and 44 + 32, which match the attribute's +28 and +32. The difference shows only in a hypothetical correction. Setting Node to 48 would move text to 52, the declaration to 60 and the element to 84 together, where today it would leave them at 48, 56 and 80.

A test should pin down sizeof for every TinyXML type: 44 for node, comment and unknown, 48 for text, 56 for the declaration, 80 for the element, 36 for the attribute and the set, and 4 for the string. That way the regrouping cannot change a size by accident.

@@ -47,21 +47,21 @@
 /// document to 5 declaration; the TiXmlNodeClone switch goes by it). Then come the first and last
 /// child at +24 and +28, the value at +32, and the previous and next sibling at +36 and +40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 44)] internal struct TiXmlNode { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node)] internal struct TiXmlNode { }
 /// <summary>
 /// The attribute set's sentinel is at +44, so its prev and next fields land at +72 and +76.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct TiXmlElement { }
-[StructLayout(LayoutKind.Sequential, Size = 44)] internal struct TiXmlComment { }
-[StructLayout(LayoutKind.Sequential, Size = 44)] internal struct TiXmlUnknown { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node + TiXmlSizes.Attribute)] internal struct TiXmlElement { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node)] internal struct TiXmlComment { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node)] internal struct TiXmlUnknown { }
 /// <summary>
 /// This is a node plus 4 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)] internal struct TiXmlText { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node + 4)] internal struct TiXmlText { }
 /// <summary>
 /// After the node come three strings, at +44, +48 and +52.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct TiXmlDeclaration { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Node + 3 * TiXmlSizes.String)] internal struct TiXmlDeclaration { }
 /// <summary>
 /// After the node: +44 is a byte and +48 an int, +52 is a string, +56 is the tab size (4 at start),
 /// then ints at +60 and +64, and a byte at +68.
@@ -71,16 +71,16 @@
 /// The name string is at +20 and the value string at +24. Within the set's ring, +28 is the
 /// previous attribute and +32 the next.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct TiXmlAttribute { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Attribute)] internal struct TiXmlAttribute { }
 /// <summary>
 /// This is the sentinel attribute itself, so cnz reads +28 as the last attribute in the ring.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct TiXmlAttributeSet { }
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.Attribute)] internal struct TiXmlAttributeSet { }
 /// <summary>
 /// This holds only the Rep's address. Every new string shares the one empty Rep until text is
 /// given.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = TiXmlSizes.String)]
 internal struct TiXmlString
 {
     /// <summary>
@@ -95,6 +95,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TiXmlCursor { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct TiXmlParsingData { }
 internal enum TiXmlEncoding { TIXML_ENCODING_UNKNOWN, TIXML_ENCODING_UTF8, TIXML_ENCODING_LEGACY }
+
+/// <summary>
+/// The sizes the TinyXML layouts are built from, so that a node kind's size follows from the
+/// node's and cannot drift from it.
+/// </summary>
+internal static class TiXmlSizes
+{
+    /// <summary>The fields every node shares end at +44; each kind's own fields start there.</summary>
+    internal const int Node = 44;
+    /// <summary>An attribute, and so also the sentinel that a TiXmlAttributeSet is.</summary>
+    internal const int Attribute = 36;
+    /// <summary>A TiXmlString field, which holds only the Rep's address.</summary>
+    internal const int String = 4;
+}
 
 namespace std
 {
